A packed yyyyMMddHHmmss value can only be compared with now as an absolute gap, so code using these values as deadlines or cooldowns cannot tell whether the moment is still ahead or has already passed. There is also no way to build a packed value for a moment some seconds from now. Both are needed to schedule timed events and to check whether they have expired.

Today the string building and culture-dependent parsing of a packed value sit inside `GetSubTimeInfo`, which ends with `Duration()`. `GetSubTimeSec` only wraps it. A moment 30 seconds in the past and one 30 seconds in the future both come out as 30. For a deadline that is the one thing the caller needs to know, and the sign is gone before any caller sees the number. On the packing side, `DoUpdate` builds the number inline from `DateTime.Now` and writes it only into `nowgametimevalue`. A caller wanting "now plus an hour" would have to redo that arithmetic and handle day and month rollover by hand.

I move the unpack-and-parse step into its own method that returns a `DateTime`. `GetSubTimeInfo` calls it, then keeps its `Duration()` and its results. A new signed method, `GetLeftTimeSec`, subtracts now from the parsed moment without `Duration()`, so it is positive while the moment is ahead and negative once it has passed. Changing `GetSubTimeInfo` itself to keep the sign would look simpler, but other code probably relies on it always being positive. On the packing side, `DoUpdate`'s arithmetic moves into `GetTimeValue(DateTime)`, and `GetTimeValueAfterSec(long)` applies it to `DateTime.Now.AddSeconds`. Letting `DateTime` do the offset gives correct minute, hour, day, month and year rollover for free. It also avoids adding seconds straight onto the packed number, which would produce values like 60 or 99 in the seconds field.

`DoUpdate` then assigns `nowgametimevalue=GetTimeValue(DateTime.Now)`. The layout and multipliers stay as they are, still multiplied onto the long `n` so nothing overflows int. One visible difference is that the clock is read once per update instead of six times. A second or day boundary can therefore no longer fall between reading, say, the minute and the second. Apart from that the packed value is the same. The split doc comment keeps the example "2012-3-25 13:11:22" on the parsing helper and keeps the absolute-gap wording on `GetSubTimeInfo`, so neither comment becomes false.

Examples. With now at 2012-3-25 13:11:52 and the value 20120325131122, `GetSubTimeSec` gives 30, as before, and `GetLeftTimeSec` gives -30. For 20120325131222 both give 30. At 2012-3-25 23:59:30, `GetTimeValueAfterSec(60)` gives 20120326000030, with the day rolled over correctly. The cast from `TotalSeconds` truncates toward zero. The packed value has no milliseconds but now does, so a moment inside the current second gives 0 from either side. That matches how `GetSubTimeSec` already behaves.

A test should pin down the sign in both directions. It should check that `GetTimeValue` of a fixed `DateTime` such as 2012-03-25 13:11:22 equals 20120325131122. It should check the rollover across midnight and across a month end via `AddSeconds`. It should also check that the helper still reproduces the old `GetSubTimeInfo` results.

@@ -19,10 +19,9 @@
 
 /// <summary>
 /// Unpacks the number by division and modulo into a string without zero padding; for example,
-/// 20120325131122 gives "2012-3-25 13:11:22". It parses that string with the current culture and
-/// returns the absolute gap to now, so both past and future values give a positive span.
+/// 20120325131122 gives "2012-3-25 13:11:22". It parses that string with the current culture.
 /// </summary>
-public static TimeSpan GetSubTimeInfo(long timevalue)
+public static DateTime GetDateTimeFromValue(long timevalue)
     {
     string inputtime="";
 
@@ -34,7 +33,15 @@
     inputtime=inputtime+""+(((timevalue/100)%100)+"")+":";
     inputtime=inputtime+""+((timevalue%100)+"");
         
-    DateTime timevalue1=Convert.ToDateTime(inputtime);
+    return Convert.ToDateTime(inputtime);
+    }
+/// <summary>
+/// Returns the absolute gap between the packed value and now, so both past and future values
+/// give a positive span.
+/// </summary>
+public static TimeSpan GetSubTimeInfo(long timevalue)
+    {
+    DateTime timevalue1=GetDateTimeFromValue(timevalue);
     DateTime timevalue2=DateTime.Now;
     TimeSpan t1=new TimeSpan(timevalue1.Ticks);
     TimeSpan t2=new TimeSpan(timevalue2.Ticks);
@@ -45,6 +52,14 @@
     {
     long n=0;
     TimeSpan t3=GetSubTimeInfo(timevalue);
+    n=(long)t3.TotalSeconds;//秒
+    return n;
+    }
+//Signed seconds from now to the packed moment: positive while it is still ahead, negative once it has passed
+public static long GetLeftTimeSec(long timevalue)
+    {
+    long n=0;
+    TimeSpan t3=GetDateTimeFromValue(timevalue).Subtract(DateTime.Now);
     n=(long)t3.TotalSeconds;//秒
     return n;
     }
@@ -78,15 +93,26 @@
 public static void DoUpdate()//年份*10,000,000,000+月份*100,000,000+日期*1,000,000+時間
     {
     getnowgametime();
-    nowgametimevalue=0;
+    nowgametimevalue=GetTimeValue(DateTime.Now);
+    if(nowgametime==1)Debug.Log ("nowgametime=1");
+    }
+//Packs a DateTime in the same yyyyMMddHHmmss layout as nowgametimevalue
+public static long GetTimeValue(DateTime time)
+    {
+    long timevalue=0;
     long n=0;
     // The multipliers are long literals, so the packed value is computed in long and does not
     // overflow int.
-    n=DateTime.Now.Year;nowgametimevalue=nowgametimevalue+n*10000000000;
-    n=DateTime.Now.Month;nowgametimevalue=nowgametimevalue+n*100000000;
-    n=DateTime.Now.Day;nowgametimevalue=nowgametimevalue+n*1000000;
-    nowgametimevalue=nowgametimevalue+DateTime.Now.Hour*10000+DateTime.Now.Minute*100+DateTime.Now.Second;//時間
-    if(nowgametime==1)Debug.Log ("nowgametime=1");
+    n=time.Year;timevalue=timevalue+n*10000000000;
+    n=time.Month;timevalue=timevalue+n*100000000;
+    n=time.Day;timevalue=timevalue+n*1000000;
+    timevalue=timevalue+time.Hour*10000+time.Minute*100+time.Second;//時間
+    return timevalue;
+    }
+//Packed value for the moment sec seconds from now; DateTime handles the minute, day and month rollover
+public static long GetTimeValueAfterSec(long sec)
+    {
+    return GetTimeValue(DateTime.Now.AddSeconds(sec));
     }
 public override void Main()
     {
